The hangar tests mostly follow a state in one direction only. The upgrade badge disappears when the money is gone, but nothing checks that it returns. The chat is closed and never reopened, the back button is only seen disabled, and the sound and music switches are only turned off. The name warning is not checked once a valid name is typed. A bar or window that gets stuck after one change would pass. Extend the hangar tests to cover the way back for these, and for the tank badge as money falls and rises. Keep every existing check.

The weakness here is one of direction. The hangar tests push a state one way, look at the result and move on. That catches a control that does nothing, but not one that works once and then sticks. Badges, toggles and a back button are used over and over within one visit to the hangar, so the second change matters as much as the first.

The bottom bar shows it most clearly. The test reads the text "6" from technoWarningAvaibleText, sets the money to 0, calls Show and checks that technoWarningAvaible is inactive. There it ends. If the bar could hide the badge but never activate it again, every one of those lines would still pass. With the new lines I remember the starting money, put it back after the empty check, call Show again and expect the badge to be active with "6" on it. In the stuck case the final comparison expects true, gets false, and the test fails.

The first of those lines has a smaller gap too. It compares only the text, so a badge that holds "6" on an inactive object satisfies it. The tank badge in the opening test is checked more fully, with both the active state and the number. I want both badges held to the fuller rule, and since it is needed about half a dozen times, it belongs in one helper.

AssertBadge takes the bar, the field name and the expected count. It requires the object to be active exactly when the count is above zero, and compares the text only in that case. Both badges already follow the same naming, with the text field being the badge name plus "Text", so one string is enough to reach both. For a count of 0 I deliberately do not look at the text: a hidden label may well keep its last number, and no player sees it.

Moving the existing assertions into the helper must not weaken them. In the opening test the line asserting that affordable is above 0 stays, so the helper always takes the branch that demands an active badge and a matching number there, which is what the two direct assertions demand now. The upgrade badge at zero money still has to be inactive. At six it gains the visibility check.

The tank badge needs its own case rather than more steps in the opening test, which already covers several things in sequence. The new case starts a hangar, sets the money to 200000, goes into the shop and back, and checks the badge. It then does the same with 0 and with 200000 again. The trip through the shop is how the opening test already makes the bar count afresh, so I reuse it instead of relying on the bar to notice the money by itself.

For the middle step I do not want to hard-code zero tanks. PlayerInfo.Check takes a tank's Price as a whole, and a price is probably not always in money, so a player without money might still afford something. I therefore ask for the count again with the same expression and require only that it is lower than before. If it comes out as 0 the helper expects a hidden badge; if it came out as 2, it would expect a visible "2". Requiring a drop also stops the case from passing on two equal counts.

That count is the long expression over TankParamsList.Instant.TankParams that leaves out bought tanks and keeps payable ones. Writing it out again in each step would invite the copies to drift apart, so it becomes AffordableTanks, and the opening test uses it as well. Its meaning is unchanged; it is evaluated at the moment of the call, so it reflects whatever money the step has just set.

One detail about the restored money: I keep it as an int. The calls to PlayerInfo.Set here pass whole numbers, and an int is accepted whether the parameter is integral or floating. The starting amount is probably whole anyway, and if it had a fraction, losing less than one unit would hardly move the number of affordable upgrades.

The chat on the right bar has the same shape. The button is pressed, the chat goes away after 30 frames, and the test leaves for the clan window. I press it twice more, with the same 30 frames for each change, and expect the chat to be active and then inactive. The frame wait has to stay, because the window is probably animated and its object may not switch off at once. The chat ends up closed, so ShowClan still starts from the state it starts from now.

The back button is only checked when there is nowhere to go back to, so one that is permanently disabled would satisfy that line. After it I open the shop and expect the button to be interactable, open the leaderboard, go back once and expect it still to be interactable, then go back again and expect it disabled. The middle check matters: it tells a button that follows the remaining history from one that switches off on any step back. The sequence finishes where it began, so the player info and settings checks that follow are undisturbed.

In the name window, "Newcomer" is accepted and only the button is examined. A warning left on screen beside an enabled button would go unnoticed. I check that the warning is inactive, shorten the text to "ab", expect the button to be disabled and the warning shown, and then type "Newcomer" once more and expect both to recover. I call CheckInputLenght after each assignment just as the present lines do, since setting the text from code may not trigger it. The flag menu then opens with the valid name in place, so the saved result is still about the same name.

For the settings, a handler that always writes 0 passes today: both toggles go off and both keys read 0. After turning the sound back on I expect "Sound" to read 1 while "Music" still reads 0, and only then turn the music on. That order also exposes a handler that writes both keys at once or swaps them. The fallback passed to GetInt matters as well. When I expect 1, I pass 0, because with a fallback of 1 a missing key would look like a saved switch. The present checks use the opposite fallback for the same reason.

I considered a general helper that runs any state forward and back, but the controls differ too much: some need frames, some need a Show call, and the toggles are read from saved preferences. Only the badges truly repeat, so only they get a helper, and the rest stay as plain steps next to the checks they complete. What still has to be confirmed by running them is that the game honours each way back; if one of these fails, it more likely points to a real stuck state than to an assertion to relax.

@@ -27,10 +27,9 @@
         topBar.Shop();
         topBar.Back();
         var bottomBar = Launch.Find<HungarBottomBar>();
-        int affordable = TankParamsList.Instant.TankParams.Count(t => !StaticData.BoughtTanks.Contains(t.ID) && PlayerInfo.Check(t.Price));
+        int affordable = AffordableTanks();
         Assert.True(affordable > 0);
-        Assert.True(Launch.Field<GameObject>(bottomBar, "tanksWarningAvaible").activeSelf);
-        Assert.Equal(affordable.ToString(), Launch.Text(bottomBar, "tanksWarningAvaibleText"));
+        AssertBadge(bottomBar, "tanksWarningAvaible", affordable);
 
         // Once the hangar is gone, its indicators no longer follow the player's money.
         EngineLoop.LoadScene("Hungar");
@@ -79,10 +78,58 @@
         Assert.True(Launch.Find<NotAwaibleWindow>().gameObject.activeSelf);
 
         ScreenController.Show<HungarBottomBar>();
-        Assert.Equal("6", Launch.Text(bar, "technoWarningAvaibleText"));
+        AssertBadge(bar, "technoWarningAvaible", 6);
+        int money = (int)PlayerInfo.Get(PlayerInfo.Param.Money);
         PlayerInfo.Set(PlayerInfo.Param.Money, 0);
         bar.Show();
-        Assert.False(Launch.Field<GameObject>(bar, "technoWarningAvaible").activeSelf);
+        AssertBadge(bar, "technoWarningAvaible", 0);
+
+        // The badge comes back with the money.
+        PlayerInfo.Set(PlayerInfo.Param.Money, money);
+        bar.Show();
+        AssertBadge(bar, "technoWarningAvaible", 6);
+    }
+
+    [Fact]
+    public void TheTankBadgeFollowsTheMoneyDownAndUpAgain()
+    {
+        Launch.Hangar();
+        var topBar = Launch.Find<HungarTopBar>();
+        var bar = Launch.Find<HungarBottomBar>();
+
+        // The bar counts again each time the player comes back to it.
+        PlayerInfo.Set(PlayerInfo.Param.Money, 200000);
+        topBar.Shop();
+        topBar.Back();
+        int affordable = AffordableTanks();
+        Assert.True(affordable > 0);
+        AssertBadge(bar, "tanksWarningAvaible", affordable);
+
+        PlayerInfo.Set(PlayerInfo.Param.Money, 0);
+        topBar.Shop();
+        topBar.Back();
+        int withoutMoney = AffordableTanks();
+        Assert.True(withoutMoney < affordable);
+        AssertBadge(bar, "tanksWarningAvaible", withoutMoney);
+
+        PlayerInfo.Set(PlayerInfo.Param.Money, 200000);
+        topBar.Shop();
+        topBar.Back();
+        AssertBadge(bar, "tanksWarningAvaible", affordable);
+    }
+
+    /// <summary>Counts the tanks that the player does not own and can pay for right now.</summary>
+    static int AffordableTanks()
+    {
+        return TankParamsList.Instant.TankParams.Count(t => !StaticData.BoughtTanks.Contains(t.ID) && PlayerInfo.Check(t.Price));
+    }
+
+    /// <summary>Checks that a badge of the bottom bar shows the count, or is hidden when there is nothing to count.</summary>
+    static void AssertBadge(HungarBottomBar bar, string badge, int count)
+    {
+        Assert.Equal(count > 0, Launch.Field<GameObject>(bar, badge).activeSelf);
+        if (count > 0)
+            Assert.Equal(count.ToString(), Launch.Text(bar, badge + "Text"));
     }
 }
 
@@ -128,6 +175,14 @@
         Assert.True(chat.gameObject.activeSelf);
         right.ShowHideChat();
         Assert.Equal(1f, right.GetComponent<CanvasGroup>().alpha);
+        Launch.Frames(30);
+        Assert.False(chat.gameObject.activeSelf);
+
+        // The same button brings the chat back and puts it away again.
+        right.ShowHideChat();
+        Launch.Frames(30);
+        Assert.True(chat.gameObject.activeSelf);
+        right.ShowHideChat();
         Launch.Frames(30);
         Assert.False(chat.gameObject.activeSelf);
         right.ShowClan();
@@ -148,6 +203,16 @@
         top.Back();
         Assert.IsType<HungarBottomBar>(ScreenController.GetCurrentScreen());
         Assert.False(top.BackButton.interactable);
+
+        // An open window enables the button again, and only the last step back disables it.
+        top.Shop();
+        Assert.True(top.BackButton.interactable);
+        top.Leaderboard();
+        top.Back();
+        Assert.True(top.BackButton.interactable);
+        top.Back();
+        Assert.False(top.BackButton.interactable);
+
         top.PlayerInfo();
         Assert.Equal("Tester", Launch.Find<PlayerInfoWindow>().Name.text);
         top.Settings();
@@ -169,6 +234,18 @@
         window.InputField.text = "Newcomer";
         window.CheckInputLenght();
         Assert.True(window.Button.interactable);
+        Assert.False(window.WarningText.gameObject.activeSelf);
+
+        // Cutting the name short refuses it again, until it is long enough once more.
+        window.InputField.text = "ab";
+        window.CheckInputLenght();
+        Assert.False(window.Button.interactable);
+        Assert.True(window.WarningText.gameObject.activeSelf);
+        window.InputField.text = "Newcomer";
+        window.CheckInputLenght();
+        Assert.True(window.Button.interactable);
+        Assert.False(window.WarningText.gameObject.activeSelf);
+
         window.ShowFlagMenu();
         window.FlagsMenu.Choose("de");
         window.Accept();
@@ -186,6 +263,14 @@
         settings.MusicToggle.isOn = false;
         Assert.Equal(0, Dordevel.SavePrefs.GetInt("Sound", 1));
         Assert.Equal(0, Dordevel.SavePrefs.GetInt("Music", 1));
+
+        // Each switch is saved on its own, also when it goes back on.
+        settings.SoundToggle.isOn = true;
+        Assert.Equal(1, Dordevel.SavePrefs.GetInt("Sound", 0));
+        Assert.Equal(0, Dordevel.SavePrefs.GetInt("Music", 1));
+        settings.MusicToggle.isOn = true;
+        Assert.Equal(1, Dordevel.SavePrefs.GetInt("Sound", 0));
+        Assert.Equal(1, Dordevel.SavePrefs.GetInt("Music", 0));
 
         QualityWindow.Show();
         Assert.All(Launch.Find<QualityWindow>().QualitySettings, q => Assert.NotEqual(q.Type.ToString(), q.ScrollName.text));
